The slide reading test covers only a slide with a single line under a single colour. A reader that loses the current colour after one line, ignores a later colour change or returns lines out of order would still pass. We want slides with several lines and more than one colour covered too, checking each line's ends, colour and position in the sequence, with the existing single-line check kept as it is.

The slide test builds its file in memory: a header, one colour word 0xFF01, one vector from (10, 20) to (30, 40), and the closing word 0xFC00. It then asserts the header sizes, the two ends and colour index 1. That pins down how one record of each sort is decoded, but says nothing about how records relate to one another. In a slide, colour is a state: a colour word applies to the vectors after it until another colour word arrives. With one vector there is nothing for that state to carry over to.

Take a reader that clears its colour after each vector. On the present data it gives one line with colour 1, which is exactly what the assertions ask for. With the words 0xFF01, 10, 20, 30, 40, 50, 60, 70, 80, 0xFF05, 90, 100, 110, 120, the same reader gives a wrong colour for the second line, while a correct one gives 1, 1, 5. A reader that honours only the first colour word gives 1, 1, 1 and fails as well. I choose 5 for the second colour so that it cannot be mistaken for a simple count of lines or colour words.

A second test needs the same header, closing word and temporary file. Copying that block would leave two versions of a fiddly binary layout to keep in step, so I move it into a static helper that takes the record words and returns the path. The alternative is to put more vectors into the existing test, but that mixes the simplest case with the stateful one, and a failure there would say less about its cause. The helper takes unsigned 16-bit words, because the colour words do not fit a signed short. The coordinates used here are small and positive, so they come out as the same bytes as when they are written as shorts, and the existing test still reads an identical file.

The helper returns the path rather than an opened vSlide. I have not settled whether vSlide reads everything in its constructor or only when it is enumerated, so the file should stay in place until the assertions are done. Each test therefore deletes its own file at the end, as the present one does. The helper always adds the closing word itself, so a test lists only the records it cares about.

The new test should pin down the starts, the ends and the colours as whole sequences, since that checks count and order together: a dropped, repeated or swapped line changes at least one of them. All twelve coordinates differ, so a reader that slips by one word cannot land on the expected points by accident. I expect vSlide already carries the colour forward correctly, but that still has to be checked by running the test. Offset vectors and filled areas stay out of this; they are separate record kinds and deserve cases of their own.

@@ -193,21 +193,30 @@
 
   public class SlideTests
   {
-    [Fact]
-    public void SlideFileIsRead()
-    {
-      // vSlide reads from a path, so the slide is built in memory and written to a temporary file
-      // first.
+    /// <summary>
+    /// vSlide reads from a path, so the slide is built in memory and written to a temporary file.
+    /// The header and the end-of-file word are always the same; the given words go between them.
+    /// The caller deletes the file.
+    /// </summary>
+    static string WriteSlide(params ushort[] records)
+    {
       var data = new MemoryStream();
       var w = new BinaryWriter(data);
       w.Write(System.Text.Encoding.ASCII.GetBytes("AutoCAD Slide\r\n\x1a\0"));
       w.Write((byte)0x56); w.Write((byte)2);
       w.Write((short)640); w.Write((short)480); w.Write(13333333); w.Write((short)0); w.Write((short)0x1234);
-      w.Write((ushort)0xFF01);                                             // colour 1
-      w.Write((short)10); w.Write((short)20); w.Write((short)30); w.Write((short)40);
+      foreach (ushort record in records)
+        w.Write(record);
       w.Write((ushort)0xFC00);
       string file = Path.GetTempFileName();
       File.WriteAllBytes(file, data.ToArray());
+      return file;
+    }
+
+    [Fact]
+    public void SlideFileIsRead()
+    {
+      string file = WriteSlide(0xFF01, 10, 20, 30, 40);                    // colour 1, one line
       var slide = new vSlide(file);
       Assert.Equal(640, slide.Width);
       Assert.Equal(480, slide.Height);
@@ -216,6 +225,21 @@
       Assert.Equal(new Point2d(10, 20), line.Start);
       Assert.Equal(new Point2d(30, 40), line.End);
       Assert.Equal(1, line.Color.ColorIndex);
+      File.Delete(file);
+    }
+
+    [Fact]
+    public void SlideLinesTakeTheColourSetBeforeThem()
+    {
+      // A colour holds for every line until the next colour, so the first two lines share colour 1
+      // and the third takes colour 5.
+      string file = WriteSlide(
+        0xFF01, 10, 20, 30, 40, 50, 60, 70, 80,
+        0xFF05, 90, 100, 110, 120);
+      vLine[] lines = new vSlide(file).Cast<vLine>().ToArray();
+      Assert.Equal(new[] { new Point2d(10, 20), new Point2d(50, 60), new Point2d(90, 100) }, lines.Select(l => l.Start));
+      Assert.Equal(new[] { new Point2d(30, 40), new Point2d(70, 80), new Point2d(110, 120) }, lines.Select(l => l.End));
+      Assert.Equal(new[] { 1, 1, 5 }, lines.Select(l => (int)l.Color.ColorIndex));
       File.Delete(file);
     }
   }
